When LoadFromXML throws partway through a document, the device is left as a mixture: Services has been emptied and perhaps partly refilled, ServiceDefinition already holds the rejected document, and GenericServiceType may come from it while ServiceDataList is still the old one. A caller that catches the exception cannot go on using the device. A failed load should leave all four properties exactly as they were before the call. Successful loads should give the same results as today, including keeping the earlier service type and data when the document has no device element, and the exceptions should not change.

The trouble is the order in which loading writes to the device. LoadFromXML parses the text, stores the document in _serviceDefinition straight away and then calls LoadDocument. LoadDocument begins with _services.Clear() and adds each service as soon as ParseService returns it. Every one of those writes lands on the live object before anyone knows whether the rest of the document is acceptable.

Plenty can still go wrong after the first write. ParseService can throw for any service, the cast to IUPnPService can fail, UPnPApplicationProtocol.Parse probably rejects bad input, and the device element path ends with a base64 decode. The catch in LoadFromXML deals with the exception but restores nothing, so whatever had been written by then stays.

The list makes this worse than a stale field would. Services returns the live list, so a caller who took it earlier sees it emptied and perhaps half refilled by a load that never completed. Nothing in the list says that it is incomplete, and the services that were there before are gone from it.

The last part of LoadDeviceElement shows the same thing on a small scale. It assigns _genericService once ReadServiceType has finished, and only then looks for the data element and decodes it. The present comment takes care that the service type is read without an exception before it is stored, but that care stops one statement short: a bad data element leaves the new type next to the old bytes.

I take one example through the present lines. A device has loaded a document with one service, a service type and the data text "AQID", which decodes to the bytes 1, 2, 3. A second document has two valid services, a different known type and the data text "AQI". Three characters are not valid base64, so Convert.FromBase64String throws FormatException. Afterwards the list holds the two new services, the document and the type are the new ones, and the bytes are still 1, 2, 3.

With the new lines the same second call throws in the same place and for the same reason, but the device still has its one service, the first document, the first type and the bytes 1, 2, 3. If the second text is "AQID" as well, the call succeeds and all the results of the second document arrive together. That is what a caller gets today on success.

The way I want to do this is to separate reading from taking over. A small private holder, PendingLoad, carries the document, a fresh service list, the service type and the data for one call. LoadDocument and the two device paths write only to that holder, and a single Apply method copies it onto the device once LoadDocument has returned. If anything throws before that point, the holder is simply dropped.

The alternative is to remember the old values and put them back in the catch. I do not like it, because the list would have to be copied and refilled on every failure, and anyone holding the live list could still observe the intermediate states during the load. Moving a few assignments further down is not enough either: the services are added one by one before the device element is even looked for, so they need somewhere else to go.

There is one existing rule that I must not lose. A document without a device element leaves the service type and the data from an earlier load in place, and so does a device element without a type child. If the holder started with nulls, Apply would wipe those values. So PendingLoad is constructed with the current type and data, and the device paths overwrite them only where they assign the fields today. A device element with a type but no data element keeps the earlier bytes for the same reason.

The protocol path differs slightly, because it assigns Data whatever it is. If that is null, the device ends up with null data today, and it must do so afterwards too. Seeding the holder and then overwriting it unconditionally on that path gives exactly that, with no extra flag to say whether a value was supplied.

The identity of the service list also matters. It would be simplest to replace _services with the new list, but then a caller who kept the result of Services would be left with a list the device no longer uses. Apply therefore clears the existing instance and adds the collected services to it. Their order is still document order, and a repeated load still replaces them rather than appending.

Callers will notice one deliberate difference beyond the list. The present comment on _serviceDefinition says outright that it still holds the parsed document when loading later throws, so some code may read it after a failure to see what was rejected. That cannot go together with leaving the device untouched, and the caller already has the text it passed in. On a fresh device a failed first load now leaves the document null and the list empty. Several comments describe the old order, so they have to be corrected along with the code.

This covers what the device itself holds, not objects that belong to the network manager. ReadServiceType lets a service type fill itself from the XML, and that type comes from a lookup by name. If the manager hands out shared instances, a later failure could still leave such an instance altered. Whether it does has to be checked there, and I would not try to undo changes to foreign objects from this class.

Tests should load a good document, then fail a second load in two ways: once on a later service after an earlier one has parsed, and once on invalid base64. After each failure the list contents, the document, the type and the bytes should be those of the first load, and the exception should be the one thrown today. On the success side I would pin that a list obtained before a reload shows the new services afterwards, and that a document without a device element replaces the services and the document but keeps the earlier type and bytes.

@@ -1,12 +1,13 @@
 /*
  * Turns an XML service description into a device object holding a list of services, a generic
- * service type and a byte payload. LoadFromXML parses the text, keeps the parsed document and
- * passes it to LoadDocument. LoadDocument rebuilds the service list, filling each
- * UPnPServiceIdentity through Read helpers; these get element names from Text and ask the network
- * manager for agents, actions, state variables and service types. It then finds the device element
- * under the root. Depending on that element's namespace, it either parses the whole document as a
- * UPnPApplicationProtocol or reads a named service type and optional base64 data from the device
- * element.
+ * service type and a byte payload. LoadFromXML parses the text and hands the document to
+ * LoadDocument in a PendingLoad, which collects all results. LoadDocument builds the new service
+ * list, filling each UPnPServiceIdentity through Read helpers; these get element names from Text
+ * and ask the network manager for agents, actions, state variables and service types. It then
+ * finds the device element under the root. Depending on that element's namespace, it either parses
+ * the whole document as a UPnPApplicationProtocol or reads a named service type and optional
+ * base64 data from the device element. Only when all of this has succeeded does Apply copy the
+ * results to the device, so a failed load leaves its properties as they were.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -23,7 +24,7 @@
     internal sealed class UPnPInternetGateway : IUPnPDevice
     {
         /// <summary>
-        /// Set by either device-loading path; a load whose document has no device element leaves
+        /// Supplied by either device-loading path; a load whose document has no device element leaves
         /// the value from an earlier load in place.
         /// </summary>
         private UPnPServiceType _genericService;
@@ -36,8 +37,9 @@
         private byte[] _serviceDataList;
 
         /// <summary>
-        /// Assigned before LoadDocument runs, so it still holds the parsed document when loading
-        /// later throws.
+        /// Assigned together with the other results after LoadDocument has finished, so after a
+        /// failed load it still holds the document of the last load that succeeded, or null when
+        /// there was none.
         /// </summary>
         private XDocument _serviceDefinition;
 
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it affect the device until the next load
-        /// clears it.
+        /// Returns the live list, so changes made through it affect the device until the next
+        /// successful load replaces its contents. A failed load does not touch it.
         /// </summary>
         public IList<IUPnPService> Services
         {
@@ -98,8 +100,11 @@
 
             try {
                 XDocument doc = XDocument.Parse(xml, LoadOptions.None);
-                _serviceDefinition = doc;
-                LoadDocument(doc, xml);
+                var pending = new PendingLoad(doc, _genericService, _serviceDataList);
+                LoadDocument(pending, xml);
+                // No field has been written up to here, so an exception from the lines above
+                // leaves the device as the last successful load left it.
+                Apply(pending);
             } catch (Exception ex) {
 	            if (ex is BarcodeReaderException) {
 	            	throw;
@@ -118,20 +123,21 @@
             return StringProtection.Decode(StringPool.Get("", id), ConstantPool.Get(key));
         }
 
-        private void LoadDocument(XDocument document, string source)
-        {
-            // Clearing first makes repeated loads replace the services instead of appending to
-            // them.
-            _services.Clear();
-            foreach (XElement v in document.Descendants(Text(63461, 1296))) {
+        /// <summary>
+        /// Reads the whole document into the pending load and writes to no field of the device.
+        /// </summary>
+        private void LoadDocument(PendingLoad pending, string source)
+        {
+            foreach (XElement v in pending.Document.Descendants(Text(63461, 1296))) {
                 // Every service identity receives the full source XML text, not only its own
                 // element.
                 UPnPServiceIdentity service = ParseService(v, source);
-                _services.Add((IUPnPService)service);
-            }
-
-            XElement item = FindDeviceElement(document.Root);
-            // Without a device element, only the service list changes on this load.
+                pending.Services.Add((IUPnPService)service);
+            }
+
+            XElement item = FindDeviceElement(pending.Document.Root);
+            // Without a device element, the pending load keeps the service type and data it was
+            // created with, which are those of the earlier load.
             if (item == null) {
                 return;
             }
@@ -139,10 +145,50 @@
             if (item.Name.NamespaceName == UPnPApplicationProtocol.NamespaceName) {
                 // The whole document is serialized back to a string and parsed again by the
                 // protocol type, not just the device element.
-                LoadApplicationProtocol(document);
+                LoadApplicationProtocol(pending);
             } else {
-                LoadDeviceElement(item);
-            }
+                LoadDeviceElement(pending, item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the results of a finished load to the device. Everything that can reject the
+        /// document has already run by then.
+        /// </summary>
+        private void Apply(PendingLoad pending)
+        {
+            // The list instance is kept, because callers may hold it from an earlier read of
+            // Services. Clearing it makes repeated loads replace the services instead of
+            // appending to them.
+            _services.Clear();
+            _services.AddRange(pending.Services);
+            _serviceDefinition = pending.Document;
+            _genericService = pending.GenericService;
+            _serviceDataList = pending.ServiceData;
+        }
+
+        /// <summary>
+        /// Holds the results of one load until the whole document has been read. The service type
+        /// and data start with the device's current values, so a document that supplies neither
+        /// leaves them in place.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(XDocument document, UPnPServiceType genericService, byte[] serviceData)
+            {
+                Document = document;
+                Services = new List<IUPnPService>();
+                GenericService = genericService;
+                ServiceData = serviceData;
+            }
+
+            public XDocument Document { get; private set; }
+
+            public List<IUPnPService> Services { get; private set; }
+
+            public UPnPServiceType GenericService { get; set; }
+
+            public byte[] ServiceData { get; set; }
         }
 
         /// <summary>
@@ -367,21 +413,21 @@
             return xElement;
         }
 
-        private void LoadApplicationProtocol(XDocument document)
-        {
-            var uPnPApplicationProtocol = UPnPApplicationProtocol.Parse(document.ToString());
+        private void LoadApplicationProtocol(PendingLoad pending)
+        {
+            var uPnPApplicationProtocol = UPnPApplicationProtocol.Parse(pending.Document.ToString());
             // The protocol object itself becomes the generic service type, and its Data becomes
-            // the service data.
-            _genericService = uPnPApplicationProtocol;
-            _serviceDataList = uPnPApplicationProtocol.Data;
-        }
-
-        /// <summary>
-        /// A missing type child returns with nothing changed; a type child with no value throws
-        /// BarcodeReaderException; a name the network manager does not know throws
-        /// NotSupportedException.
-        /// </summary>
-        private void LoadDeviceElement(XElement device)
+            // the service data, even when that is null.
+            pending.GenericService = uPnPApplicationProtocol;
+            pending.ServiceData = uPnPApplicationProtocol.Data;
+        }
+
+        /// <summary>
+        /// A missing type child returns with the pending service type and data unchanged; a type
+        /// child with no value throws BarcodeReaderException; a name the network manager does not
+        /// know throws NotSupportedException.
+        /// </summary>
+        private void LoadDeviceElement(PendingLoad pending, XElement device)
         {
             XElement xElement = device.Element(Text(59732, 1339));
             if (xElement == null) {
@@ -403,15 +449,15 @@
                 ReadServiceType(serviceType, reader);
             }
 
-            // Assigned only after ReadServiceType has finished without an exception.
-            _genericService = serviceType;
+            // Reaches the device only if the data element below can be decoded as well.
+            pending.GenericService = serviceType;
 
             XElement dataElement = device.Element(Text(57877, 771));
             if (dataElement != null) {
                 // The data element is optional, and without it the earlier bytes remain; for
                 // example "AQID" decodes to the bytes 1, 2, 3, while invalid base64 throws
                 // FormatException, which LoadFromXML wraps.
-                _serviceDataList = Convert.FromBase64String(dataElement.Value);
+                pending.ServiceData = Convert.FromBase64String(dataElement.Value);
             }
         }
 
